Mana drain should reach every caster an NPC holds. The same actor can be attached more than once, and each attachment gives a separate caster. A drain on that actor only touches the caster attached first, so the others keep their mana and the NPC can go on casting from them as if nothing had happened. Draining such an NPC should take the requested fraction from each of its casters, and the amount reported back should be the total taken. NPCs with one caster, targets with none, and players should see no difference.

Attach builds a new NpcMagicCaster on every call with a non-null actor and adds it to _casters. Nothing there asks whether the actor already has one, so two calls for the same Humanoid leave two entries with the same Actor. The drain handler does not allow for that. Its loop compares each entry's Actor with the target and returns from inside the loop on the first match, so later entries for the same actor are never asked for anything.

The result is a drain whose effect depends on attachment order. Suppose an NPC has two casters and a drain with fraction 0.1 would make the first give up 20 and the second 12. Under the present lines the handler calls DrainMana on the first, returns 20, and the second keeps its 12. With the new lines both are called and the handler returns 32. An NPC with only the first caster gives 20 either way, and a target that matches no entry gives 0 either way.

One alternative is to make Attach hand back the existing caster when the actor already has one. That would make the first match the only match, but it changes what Attach promises. Two owners would then share one object, and since NpcMagicCaster.Dispose cancels the caster and calls Remove on the runtime, one owner's clean-up would stop the other's casting. Separate casters are what callers get today, so I keep that and make the drain cope with it. A short comment in Attach records that repeated attachment is allowed and what the drain does about it.

The other question is how to share the loss between casters. Taking one overall amount and spreading it would require knowing the size of each reserve, and the handler only has DrainMana, which takes a fraction and returns what was lost. Passing the same fraction to each matching caster fits that call, and a caster that can give less is probably already handled inside DrainMana, because the handler returns its result today without any cap of its own. The sum is then the honest figure to report, since whoever asked for the drain may use it to decide what to give back.

I put the search in a private instance method on the runtime, DrainCasters, next to Remove. The list belongs to the runtime, and the handler currently goes through the static _current for every access to it. As a nested class the handler can call a private method of the enclosing type, so nothing becomes more widely visible. The handler keeps its check for a missing runtime and then makes a single call. The player path returns before that point, so a player never reaches the summing loop.

Continuing past a match brings one new concern: the list could change while it is being walked. If DrainMana ever led to a caster being disposed, Remove would shorten _casters in the middle of the loop. The loop reads Count on each pass, so it would not run off the end, but it could skip the entry that slid into the freed position. I expect DrainMana only lowers a number, though that still has to be checked in NpcMagicCaster. I keep the first-to-last order, so the caster that is drained today is still drained first.

The comparison between Actor and target keeps its meaning, including Unity's treatment of destroyed objects. A null target would therefore match casters whose actor has been destroyed, as it can now, except that all of them would be drained instead of the first. Those casters have no living actor, so I see no reason to add a separate rule here. The comments that speak of a single reserve do need to change, both at the top and above Drain, because they would otherwise describe the old behaviour.

A test should attach two casters to one actor, drain once, and check that both reserves went down and that the returned value equals the sum of the two losses. A second actor with its own caster should be present and stay untouched, which guards the skip condition. Beyond that, I would pin the single-caster result, zero for a target without casters, and the case where one of two casters has been disposed before the drain, so that only the remaining one contributes.

@@ -1,6 +1,7 @@
 /*
  * Installs the magic module's NPC services with the shared registries and keeps every caster it
- * attaches. This lets mana drain find an NPC's reserve and lets shutdown dispose each caster.
+ * attaches. This lets mana drain reach every reserve an NPC holds and lets shutdown dispose each
+ * caster.
  * Register creates one static runtime and four registrations, and Unregister disposes them and
  * then the casters. The drain handler reads the same static runtime.
  */
@@ -57,15 +58,37 @@
         {
             // A null actor gets no caster and is not tracked.
             if (actor == null) return null;
+            // The same actor may be attached more than once. Every call gives a separate caster,
+            // and mana drain reaches all of them.
             NpcMagicCaster caster = new NpcMagicCaster(actor, this);
             _casters.Add(caster);
             return caster;
         }
 
         internal void Remove(NpcMagicCaster caster) { _casters.Remove(caster); }
+
+        /// <summary>
+        /// Drains every caster attached to the target and returns the mana they lost together; a
+        /// target with no caster loses nothing.
+        /// </summary>
+        private float DrainCasters(Character target, float fraction)
+        {
+            // One actor can hold several casters, so the search does not stop at the first match.
+            // Each caster is asked for the same fraction; losses of 20 and 12 return 32.
+            float drained = 0f;
+            for (int i = 0; i < _casters.Count; i++)
+            {
+                NpcMagicCaster caster = _casters[i];
+                if (caster.Actor != target) continue;
+                drained += caster.DrainMana(fraction);
+            }
+            return drained;
+        }
+
         private sealed class ManaDrainHandler : PRIRONOR.Foundation.Public.Combat.IManaDrainHandler
         {
-            // Players lose Eitr; NPCs lose mana from their caster's reserve.
+            // Players lose Eitr; NPCs lose mana from the reserve of every caster attached to
+            // them.
             public float Drain(Character target, float fraction)
             {
                 Player player = target as Player;
@@ -79,12 +102,7 @@
                     return drained;
                 }
                 if (NpcMagicRuntime._current == null) return 0f;
-                // Finds the first caster whose actor is the target; a target with no caster loses
-                // nothing.
-                for (int i = 0; i < NpcMagicRuntime._current._casters.Count; i++)
-                    if (NpcMagicRuntime._current._casters[i].Actor == target)
-                        return NpcMagicRuntime._current._casters[i].DrainMana(fraction);
-                return 0f;
+                return NpcMagicRuntime._current.DrainCasters(target, fraction);
             }
         }
     }
